The lobby stats panel ranks a player's diseases and genes by how often they are used, but hides most of that ranking. Only the top disease appears, and the genes appear in order with no count, so a lobby opponent cannot tell a narrow favourite from an overwhelming one.

Let a panel optionally show the next most used diseases, each with name, count and icon, and the use count beside each ranked gene. Never show an unused disease as a runner-up. Panels that are not set up for this must look exactly as they do now.

Populate already does the hard part. It sorts diseaseStats by useCount with the highest first and takes diseaseStats[0] as the entry to display. Everything after index 0 is ranked as well, but the display code only ever writes one name, one number and one sprite, so the rest of that order never reaches the player. The data for a fuller panel is therefore in hand, and what is missing is somewhere to put it.

The gene side has the same shape. The geneStats list is sorted by count, and the loop over geneItems gives slot j the entry at rank j. What goes into Refresh, though, is the gene and the playerId, not the count. A reader of the panel learns that one gene is used more than another but not by how much, even though the number sits in the same GeneStat.

Take a player at index 1 with seven uses of VIRUS, three of BACTERIA, one of FUNGUS and none of PARASITE or BIO_WEAPON. Today the panel shows the VIRUS name, the number 7 and the VIRUS sprite name with "_P2" on the end. With three runner-up slots configured, that main entry is identical, the first slot shows BACTERIA with 3, the second shows FUNGUS with 1, and the third is hidden because the next entry has a count of zero.

The offset between slots and ranks is the easiest thing to get wrong here. Rank 0 is already on the panel as the main entry, so slot 0 has to take rank 1, and in general slot k takes rank k + 1. I compute that rank once in the loop and use it for both the bounds check and the lookup, so the two cannot drift apart. A panel with more slots than there are remaining diseases simply hides the extras.

The player with no history needs care. When the top count is 0, the code looks up the BACTERIA entry and shows that instead, so the main entry may no longer be the one at rank 0. If runners-up with zero uses were allowed, BACTERIA could then appear twice. Requiring a count above zero removes the problem: when the top is zero every entry is zero, so all slots are hidden and the panel shows only BACTERIA with 0, as it does now.

I want the runner-up entries to look like the main one, including the "_P2" sprite variant for player index 1. Copying the three display statements into the loop would leave two places to keep in step, so I move them into one small method that takes the entry, the player index and the three widgets. The main entry goes through it with its existing labels and icon, and its text and sprite name are built by the same expressions as before.

For the widgets I choose a small serializable class holding a root object, a name label, a count label and an icon. Parallel arrays for names, counts and icons would also work, but then three lengths have to agree and a mistake in one of them shows up as a wrong pairing. One element per slot keeps the pieces together and gives a single object to switch on or off.

I do not make that slot a component with its own Refresh in the manner of LobbyPlayerGeneItem. Unity generally expects a component class to live in a file that carries its name, and this behaviour is too small to deserve one. A plain class beside DiseaseStat and GeneStat fits what is already here, and the panel keeps all the decisions about which entry goes where.

For the genes, the tempting route is to pass the count into LobbyPlayerGeneItem.Refresh. That would change the contract of another class, which may well have other users, just to print a number. An array of labels matched by index to geneItems keeps the whole feature in this class. The loop already splits into a branch for a ranked gene and one for an empty slot, so each branch also tells the matching label what to do.

With two ranked genes at counts 5 and 2 and three gene items, the present code refreshes items 0 and 1 and deactivates item 2, with no number anywhere. With three labels assigned, label 0 reads 5, label 1 reads 2 and label 2 is hidden along with its item. If only one label is assigned, label 0 reads 5 and the other two slots behave as they do today, because an index past the end of the label array returns early.

Existing panels matter most for compatibility. LobbyPlayerBaseSlotUI holds a LobbyPlayerStatsUI in its statsUI field, so the class name and the Populate signature stay put. Both new fields start as empty arrays, which means a panel whose saved data knows nothing about them runs zero iterations for diseases and returns early for every gene count. Nobody has to touch a prefab for the lobby to keep working.

A panel can also be populated more than once, for example when a different player takes the slot, so stale widgets are a risk. Each configured disease slot therefore has its root set active or inactive on every call, not just switched off when empty. The gene labels follow the same rule. A slot hidden for one player comes back for the next who has something to show in it, and nobody inherits an old number.

Ties deserve a word. The comparison looks at useCount alone, so two diseases with the same count have no defined order between them. That is already so for the top entry, and I leave it, since adding a tie-break could change which disease a player sees as their favourite. Two tied runners-up may appear in either order, and both still carry the right number.

A test should pin down the VIRUS, BACTERIA and FUNGUS example with more slots than used diseases, and the all-zero player, who must get BACTERIA with 0 and no visible runner-up. It should populate one panel twice, first with a sparse player and then with a busy one, to prove that slots and labels reappear. Finally, it should run with both arrays empty and check that the main name, number and sprite name match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Fills a lobby player's multiplayer stats panel for one game mode from that player's saved
  * statistics. Populate writes game counts, builds a DiseaseStat for each offered disease type from
- * mode-specific counters and shows the most used one. It then reads per-gene counters from Steam
- * user stats into GeneStat entries, ranks them by count and hands them to the gene item slots in
- * that order. DiseaseStat and GeneStat only pair an item with a count so the lists can be sorted.
+ * mode-specific counters and shows the most used one, followed by the runners-up if the panel has
+ * slots for them. It then reads per-gene counters from Steam user stats into GeneStat entries,
+ * ranks them by count, hands them to the gene item slots in that order and writes each count to the
+ * slot's count label if there is one. DiseaseStat and GeneStat only pair an item with a count so
+ * the lists can be sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	public UISprite mpBacteriaIcon;
 
 	public LobbyPlayerGeneItem[] geneItems;
+
+	// Optional. Shows the diseases ranked below the most used one, in rank order. A panel that
+	// leaves this empty shows only the most used disease.
+	public LobbyPlayerDiseaseStatSlot[] runnerUpDiseaseSlots = new LobbyPlayerDiseaseStatSlot[0];
+
+	// Optional. Label i shows the use count of the gene in geneItems[i]. There may be fewer labels
+	// than gene items.
+	public UILabel[] geneCountLabels = new UILabel[0];
 
 	public void Populate(IGame.GameType gameType, int playerId, IPlayerInfo player, List<Disease.EDiseaseType> possibleDiseases, List<Gene> possibleGenes)
 	{
@@ -136,16 +146,13 @@
 		diseaseStats.Sort((DiseaseStat gs1, DiseaseStat gs2) => gs2.useCount.CompareTo(gs1.useCount));
 		DiseaseStat diseaseStat = diseaseStats[0];
 		// After the descending sort, a zero at the top means every disease has zero uses, so the
-		// BACTERIA entry is shown instead.
+		// BACTERIA entry is shown instead. All runner-up slots are hidden in that case.
 		if (diseaseStat.useCount == 0)
 		{
 			diseaseStat = diseaseStats.Find((DiseaseStat _d) => _d.diseaseType == Disease.EDiseaseType.BACTERIA);
 		}
-		mpBacteriaLabel.text = CGameManager.GetDiseaseNameLoc(diseaseStat.diseaseType);
-		mpBacteriaNumberLabel.text = diseaseStat.useCount.ToString();
-		// Player index 1 gets the "_P2" sprite variant; for example, index 0 uses the base sprite
-		// name unchanged.
-		mpBacteriaIcon.spriteName = CGameManager.GetDiseaseSprite(diseaseStat.diseaseType) + ((playerId == 1) ? "_P2" : "");
+		ShowDisease(diseaseStat, playerId, mpBacteriaLabel, mpBacteriaNumberLabel, mpBacteriaIcon);
+		RefreshRunnerUpDiseases(diseaseStats, playerId);
 		List<GeneStat> geneStats = new List<GeneStat>();
 		foreach (Gene possibleGene in possibleGenes)
 		{
@@ -170,18 +177,63 @@
 		}
 		geneStats.Sort((GeneStat gs1, GeneStat gs2) => gs2.useCount.CompareTo(gs1.useCount));
 		// Slots are filled in rank order, so slot 0 gets the most used gene; slots past the number
-		// of ranked genes are hidden.
+		// of ranked genes are hidden. The count label of a slot, if it has one, is shown and hidden
+		// together with the slot.
 		for (int j = 0; j < geneItems.Length; j++)
 		{
 			LobbyPlayerGeneItem lobbyPlayerGeneItem = geneItems[j];
 			if (j < geneStats.Count)
 			{
 				lobbyPlayerGeneItem.Refresh(geneStats[j].gene, playerId);
+				RefreshGeneCount(j, geneStats[j]);
 			}
 			else
 			{
 				lobbyPlayerGeneItem.gameObject.SetActive(false);
-			}
+				RefreshGeneCount(j, null);
+			}
+		}
+	}
+
+	// Expects diseaseStats sorted by use count, highest first.
+	private void RefreshRunnerUpDiseases(List<DiseaseStat> diseaseStats, int playerId)
+	{
+		for (int i = 0; i < runnerUpDiseaseSlots.Length; i++)
+		{
+			LobbyPlayerDiseaseStatSlot slot = runnerUpDiseaseSlots[i];
+			// Rank 0 is the main entry of the panel, so slot 0 starts at rank 1.
+			int rank = i + 1;
+			// A disease that was never used is not a runner-up, so its slot is hidden.
+			bool hasRunnerUp = rank < diseaseStats.Count && diseaseStats[rank].useCount > 0;
+			slot.root.SetActive(hasRunnerUp);
+			if (hasRunnerUp)
+			{
+				ShowDisease(diseaseStats[rank], playerId, slot.nameLabel, slot.countLabel, slot.icon);
+			}
+		}
+	}
+
+	private void ShowDisease(DiseaseStat diseaseStat, int playerId, UILabel nameLabel, UILabel countLabel, UISprite icon)
+	{
+		nameLabel.text = CGameManager.GetDiseaseNameLoc(diseaseStat.diseaseType);
+		countLabel.text = diseaseStat.useCount.ToString();
+		// Player index 1 gets the "_P2" sprite variant; for example, index 0 uses the base sprite
+		// name unchanged.
+		icon.spriteName = CGameManager.GetDiseaseSprite(diseaseStat.diseaseType) + ((playerId == 1) ? "_P2" : "");
+	}
+
+	// A null geneStat means that no gene is ranked for the slot, so its count label is hidden.
+	private void RefreshGeneCount(int slotIndex, GeneStat geneStat)
+	{
+		if (slotIndex >= geneCountLabels.Length)
+		{
+			return;
+		}
+		UILabel geneCountLabel = geneCountLabels[slotIndex];
+		geneCountLabel.gameObject.SetActive(geneStat != null);
+		if (geneStat != null)
+		{
+			geneCountLabel.text = geneStat.useCount.ToString();
 		}
 	}
 }
@@ -205,3 +257,20 @@
 
 	public int useCount;
 }
+
+/// <summary>
+/// Holds the widgets that show one runner-up disease. Slots are assigned in the Inspector, so each
+/// panel decides how many runners-up it has room for.
+/// </summary>
+[System.Serializable]
+public class LobbyPlayerDiseaseStatSlot
+{
+	// Parent of the widgets below; the whole slot is shown or hidden through it.
+	public GameObject root;
+
+	public UILabel nameLabel;
+
+	public UILabel countLabel;
+
+	public UISprite icon;
+}
